The agent's settings file can end up unreadable. Every save truncates AgentSetting.xml and rewrites it in place, so an interrupted write, for example a crash or power loss, leaves a truncated or empty file. On the next start, loading it throws an XML error and the agent does not start at all. The copy for DllClient has the same weakness.

Saving should never destroy the last good settings, and the previous version should be kept. A damaged file should be recovered from that copy automatically. If that is impossible, the user should get the settings window instead of a crash.

Today the settings live in one file, and every write goes straight into it. `ZapisSeDoSouboru` builds an `XDocument` from all public instance properties and calls `Save(cestaSouboru)`. That opens the existing file, truncates it and writes the new content. Anything that interrupts this between the truncation and the final flush leaves a file that is empty or cut off mid-element. The method runs whenever the server changes a setting in `PretahniNastaveniZeServeru` and whenever the user confirms the settings control, so it is not a rare path.

Reading has no defence against such a file. `NactiSeZXmlFajlu` only checks `File.Exists(cestaSouboru)` and passes the file to `XDocument.Load`. For a zero-byte file that throws an `XmlException` about a missing root element, and the exception leaves `NactiNastaveni` unhandled. The agent takes its `Setting` from `NactiNastaveni(null, this.frmProgress)` at start-up, so one bad write is enough to stop the agent from starting until someone deletes or repairs the file by hand. The same applies to the copy in DllClient: `ZkopirujSeDoDllClient` overwrites the client's copy with `File.Copy(..., true)`, and the client can pick up a half-written file.

I want two properties. First, a write either completes or leaves the previous file untouched. Second, the previous good version stays on disk next to the current one, so a damaged file can be recovered without the user. The standard way to get the first is to write the complete document to a temporary file next to the target, then swap it in. `File.Replace` does the swap and can also keep the replaced file under a backup name, which gives me the second property at no extra cost. The backup sits next to the file as AgentSetting.xml.bak, and the temporary file uses a .tmp suffix. Both suffixes become constants beside `jmenoSouboru`, and a `cestaZalohy` property mirrors `cestaSouboru`.

The swap goes into one private helper, `nahradSoubor(docasny, cil, zaloha)`, because the DllClient copy needs the same treatment, only without a backup. If the target does not exist yet, `File.Replace` would fail, so the helper simply moves the temporary file into place. Otherwise it calls `File.Replace`. That call can fail on file systems that do not support it, such as some network drives, with either `PlatformNotSupportedException` or `IOException`. For those two cases I fall back to copying. The current file is copied to the backup, but only if it still exists, because a failed replace can already have moved it away. Then the temporary file is copied over the target and deleted. This fallback is not atomic, but the backup is written before the target is touched, so an interruption still leaves a readable copy. Other exceptions pass through unchanged.

I considered another approach: keep writing in place but flush a backup copy first. That still leaves the main file broken after every interrupted write and depends on the recovery path every time. Writing to a temporary file keeps the main file intact in the common case, and recovery is only needed when the file was damaged some other way.

On the reading side, `NactiSeZXmlFajlu` keeps its current behaviour when the file is missing: it returns and the defaults stay. I deliberately do not fall back to the backup in that case, because deleting the file is a plausible way for someone to reset the agent. When `XDocument.Load` throws an `XmlException`, a new private `nactiZalohu` loads the backup instead. If the backup loads, its content is copied back over the damaged file, and its values are applied through the existing `nactiZXml`. If there is no backup, or it is damaged as well, the method throws an `InvalidDataException` with the original `XmlException` as the inner exception. The message says which of the two situations occurred. I only catch `XmlException` here. An `IOException` from a locked file is not corruption, and silently swapping in an older version would be wrong, so it propagates as it does now.

`nactiZXml` can only run after a document has loaded completely, so a failed load never leaves the object half-filled. When recovery fails, the instance still holds exactly the values it had before the call. For a fresh object those are the defaults.

`NactiNastaveni` already has a mechanism for "something is wrong, let the user fix it": it passes an exception to `okno.ShowSettingsWindowWinForms`. An unrecoverable file fits that mechanism. I catch the `InvalidDataException` from the file load and still apply `NastaveniZParametru` as before. If the caller passed no exception of its own, I show the window with the file error and the default values. If the user confirms, I write the settings immediately, so the damaged file is replaced even if the window itself does not save. The window probably saves through the settings control anyway, and a second write of the same values does no harm. As with any save from the window, values given through the parameter end up in the file too.

The awkward case is declining the window. The documented result for that is null, and the start-up caller dereferences the result immediately. When the window was opened only because of the file, I therefore throw the `InvalidDataException` instead of returning null. The caller then gets an exception for an unreadable file, as it does now, rather than a null reference. When the caller did pass its own exception, the old contract is unchanged: that exception is shown, and declining returns null. The doc comment gets an exception tag describing the new throw, and the summary mentions that an unreadable file counts as an error.

Concrete cases. Suppose AgentSetting.xml is zero bytes and AgentSetting.xml.bak contains a valid document with `SourcePath` set and `PouzivatWcf` false. Today `NactiNastaveni(null, okno)` throws `XmlException` and the agent does not start. With the change, `NactiSeZXmlFajlu` catches the exception and loads the backup. It copies the backup over the main file, so both files are identical again, and the returned settings carry that `SourcePath` and `PouzivatWcf` false without any window. In a second case, with the same empty file and no backup, the new code opens the settings window with an `InvalidDataException` whose inner exception is the `XmlException`, starting from the defaults. For example, `TargetPath` is "DllClient" and `ZobrazovatDotaz` is true. Confirming writes a fresh file; declining rethrows the `InvalidDataException`.

The backup appears only after the first save under the new code that finds an existing file. A file that was never saved this way has no backup yet, which is the second case above. Each later save rotates: the current file becomes the backup and the new content becomes the file. A stale .tmp left by an interrupted save does no harm, because the next save overwrites it; XDocument's `Save` creates the file fresh. The stored XML format, the element names and the public members do not change. Callers such as the settings control, which calls `ZapisSeDoSouboru` and then `NactiSeZXmlFajlu` on the same instance, keep working as they do today. The unused `naDisk` parameter stays as it is.

The class summary gets a sentence about the backup file, and the doc comments of `ZapisSeDoSouboru`, `NactiSeZXmlFajlu` and `ZkopirujSeDoDllClient` describe the new behaviour, so none of them now says something untrue. `XmlException` needs `using System.Xml;`. `InvalidDataException` and `File.Replace` are already covered by `System.IO`.

A test should pin down the following. Two saves in a row leave the first content in the .bak file, the second content in the main file, and no .tmp file. A damaged main file with a valid backup loads the backup's values and restores the main file byte for byte from the backup. A damaged file with a missing or damaged backup throws `InvalidDataException` with an inner `XmlException`. A missing main file with an existing backup still yields defaults. `NactiNastaveni(null, okno)` with both files damaged shows the window once and, if it is declined, throws rather than returning null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using CYVETO.Sys;
 
@@ -10,12 +11,17 @@
 {
     /// <summary>
     /// Nastavení agenta ukládané v souboru AgentSetting.xml v adresáři agenta. Každá vlastnost je
-    /// jeden element pod kořenovým elementem.
+    /// jeden element pod kořenovým elementem. Předchozí verze souboru zůstává po každém zápisu jako
+    /// záloha AgentSetting.xml.bak, ze které se obnoví poškozený soubor.
     /// </summary>
     public class cAgentSettings
     {
         private const string jmenoSouboru = "AgentSetting.xml";
 
+        private const string priponaZalohy = ".bak";
+
+        private const string priponaDocasna = ".tmp";
+
         /// <summary>
         /// Adresa aplikačního serveru.
         /// </summary>
@@ -76,6 +82,11 @@
             get { return Path.Combine(SharedFramework.GetAppPath(), jmenoSouboru); }
         }
 
+        private static string cestaZalohy
+        {
+            get { return cestaSouboru + priponaZalohy; }
+        }
+
         private static PropertyInfo[] vlastnosti
         {
             get { return typeof(cAgentSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance); }
@@ -83,54 +94,99 @@
 
         /// <summary>
         /// Načte nastavení ze souboru, použije nastavení z parametru a po chybě nabídne okno nastavení.
-        /// </summary>
-        /// <returns>Null, pokud uživatel v okně nastavení nepokračoval.</returns>
+        /// Chybou je i soubor, který nejde načíst ani ze zálohy; okno pak začíná od výchozích hodnot
+        /// a potvrzené nastavení poškozený soubor přepíše.
+        /// </summary>
+        /// <returns>Null, pokud uživatel v okně nastavení otevřeném kvůli předané chybě nepokračoval.</returns>
+        /// <exception cref="InvalidDataException">Soubor nejde načíst, žádná chyba nebyla předána
+        /// a uživatel v okně nastavení nepokračoval.</exception>
         public static cAgentSettings NactiNastaveni(Exception e, IDownloadProgressWindow okno)
         {
             var settings = new cAgentSettings();
-            settings.NactiSeZXmlFajlu();
+            InvalidDataException chybaSouboru = null;
+            try
+            {
+                settings.NactiSeZXmlFajlu();
+            }
+            catch (InvalidDataException chyba)
+            {
+                chybaSouboru = chyba;
+            }
+
             if (!String.IsNullOrEmpty(NastaveniZParametru))
             {
                 settings.nactiZXml(XDocument.Parse(NastaveniZParametru));
             }
 
-            if (e != null && !okno.ShowSettingsWindowWinForms(settings, e))
-            {
+            var chybaKZobrazeni = e ?? chybaSouboru;
+            if (chybaKZobrazeni != null && !okno.ShowSettingsWindowWinForms(settings, chybaKZobrazeni))
+            {
+                if (e == null)
+                {
+                    // Bez čitelného nastavení agent pokračovat nemůže, volající se to dozví výjimkou.
+                    throw chybaSouboru;
+                }
                 return null;
             }
+
+            if (chybaSouboru != null)
+            {
+                settings.ZapisSeDoSouboru();
+            }
             return settings;
         }
 
         /// <summary>
-        /// Načte nastavení ze souboru AgentSetting.xml; bez souboru zůstanou výchozí hodnoty.
-        /// </summary>
+        /// Načte nastavení ze souboru AgentSetting.xml; bez souboru zůstanou výchozí hodnoty. Když soubor
+        /// nejde přečíst jako XML (např. zůstal nedopsaný), načte se záloha z předchozího zápisu a soubor
+        /// se z ní obnoví.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Soubor je poškozený a zálohu nelze použít.</exception>
         public void NactiSeZXmlFajlu()
         {
-            if (File.Exists(cestaSouboru))
-            {
-                nactiZXml(XDocument.Load(cestaSouboru));
-            }
-        }
-
-        /// <summary>
-        /// Zapíše všechna nastavení do souboru AgentSetting.xml.
+            if (!File.Exists(cestaSouboru))
+            {
+                return;
+            }
+
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Load(cestaSouboru);
+            }
+            catch (XmlException chyba)
+            {
+                xml = nactiZalohu(chyba);
+            }
+            nactiZXml(xml);
+        }
+
+        /// <summary>
+        /// Zapíše všechna nastavení do souboru AgentSetting.xml. Zapisuje se přes dočasný soubor, takže
+        /// přerušený zápis nepoškodí původní nastavení; předchozí verze zůstane jako záloha.
         /// </summary>
         /// <param name="naDisk">Soubor se zapíše v obou případech.</param>
         public void ZapisSeDoSouboru(bool naDisk = false)
         {
+            var docasny = cestaSouboru + priponaDocasna;
             new XDocument(new XElement("AgentSetting",
-                vlastnosti.Select(p => new XElement(p.Name, p.GetValue(this))))).Save(cestaSouboru);
-        }
-
-        /// <summary>
-        /// Zkopíruje AgentSetting.xml do adresáře DllClient, odkud nastavení čte klient.
+                vlastnosti.Select(p => new XElement(p.Name, p.GetValue(this))))).Save(docasny);
+            nahradSoubor(docasny, cestaSouboru, cestaZalohy);
+        }
+
+        /// <summary>
+        /// Zkopíruje AgentSetting.xml do adresáře DllClient, odkud nastavení čte klient. Kopíruje se
+        /// přes dočasný soubor, aby klient nikdy nenačetl nedopsanou kopii.
         /// </summary>
         public void ZkopirujSeDoDllClient()
         {
             var dllClient = Path.Combine(SharedFramework.GetAppPath(), "DllClient");
             if (Directory.Exists(dllClient) && File.Exists(cestaSouboru))
             {
-                File.Copy(cestaSouboru, Path.Combine(dllClient, jmenoSouboru), true);
+                var cil = Path.Combine(dllClient, jmenoSouboru);
+                var docasny = cil + priponaDocasna;
+                File.Copy(cestaSouboru, docasny, true);
+                nahradSoubor(docasny, cil, null);
             }
         }
 
@@ -196,5 +252,57 @@
                 vlastnost.SetValue(this, hodnota);
             }
         }
+
+        /// <summary>
+        /// Načte zálohu poškozeného souboru nastavení a obnoví z ní soubor.
+        /// </summary>
+        private static XDocument nactiZalohu(XmlException chyba)
+        {
+            if (!File.Exists(cestaZalohy))
+            {
+                throw new InvalidDataException("Soubor nastavení " + cestaSouboru + " je poškozený a nemá zálohu.", chyba);
+            }
+
+            XDocument zaloha;
+            try
+            {
+                zaloha = XDocument.Load(cestaZalohy);
+            }
+            catch (XmlException)
+            {
+                throw new InvalidDataException("Soubor nastavení " + cestaSouboru + " ani jeho záloha nejdou načíst.", chyba);
+            }
+
+            File.Copy(cestaZalohy, cestaSouboru, true);
+            return zaloha;
+        }
+
+        /// <summary>
+        /// Přesune hotový dočasný soubor na místo cílového. Původní cíl zůstane jako záloha, je-li zadána.
+        /// </summary>
+        private static void nahradSoubor(string docasny, string cil, string zaloha)
+        {
+            if (!File.Exists(cil))
+            {
+                File.Move(docasny, cil);
+                return;
+            }
+
+            try
+            {
+                File.Replace(docasny, cil, zaloha);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Souborový systém nahrazení nepodporuje (např. síťový disk): záloha se vytvoří kopií
+                // dřív, než se cíl přepíše, takže i přerušené přepsání nechá čitelnou verzi.
+                if (zaloha != null && File.Exists(cil))
+                {
+                    File.Copy(cil, zaloha, true);
+                }
+                File.Copy(docasny, cil, true);
+                File.Delete(docasny);
+            }
+        }
     }
 }
